When several frames of the external transformation are set from code, listeners of `Changed` are notified for each frame separately. On every notification but the last they read a mixture of new and old frames, and they repeat work that only makes sense for the complete set.

Callers should be able to hand over several frames in one go, with listeners hearing of it once, after all of them are written. Frames left out must keep their value, and types the machine does not have are ignored as today. Setting a single frame and editing by the user must notify exactly as before.

`SetFrame` writes one frame: it looks up the model for the given type and assigns its `Value`. The handler `OnFramePropertyChanged` reacts to a change of `Value` by raising `Changed` straight away. There is nothing between the two that knows whether more frames are about to follow, so a caller who replaces a whole transformation produces a series of events instead of one.

Take a caller that writes `RootAxis1`, `Axis1Axis2` and `Flange` one after the other, with each value differing from the stored one. Under the present lines `Changed` is raised three times, assuming each assignment reports its `Value` change once. A listener that reads all frames on the first event gets a new root frame next to the old axis and flange frames. That combination was never intended by anybody, and only the third event shows the real state. With the new method the three assignments happen first and the listener is called once, with all three new values in place.

The event itself carries only `EventArgs.Empty`, so a listener cannot tell that it is in the middle of a series and cannot skip the early calls on its own. The knowledge that the writes belong together exists only at the caller, so the caller has to be able to express it. That is why I add `SetFrames`, which takes pairs of frame type and frame. A dictionary keyed by frame type can be passed directly, as can any sequence of such pairs.

I considered a public pair of begin and end methods instead. It would be more flexible, but a forgotten end call would silence `Changed` for good, and that kind of fault is hard to find. One method that takes the whole set keeps the bracket inside this class, where a `finally` block closes it. Detaching the property handlers for the duration would be another route, but then I would have to work out separately whether anything changed at all. Letting the handler note the change answers that question for free.

Each entry goes through `SetFrame`, so the rules for a single frame carry over without being written twice. A type without a model is ignored, and a null frame is stored as `default(Frame)` rather than skipped. The second rule matters for callers: leaving a type out of the set keeps its frame, while passing it with null overwrites it. If a sequence names the same type twice, the later entry wins, as it would with two separate calls.

The sequence is copied into a list before the first write. A caller may well pass a lazy query that derives new frames from the current ones, for example to exchange two of them. Pulled entry by entry, the second value would be computed from a frame this very call has just overwritten. Copying first avoids that, and it also means that a query which throws while being evaluated leaves every frame untouched.

For the bookkeeping I use a depth counter and a pending flag. While the counter is above zero, the handler only sets the flag. A plain boolean in place of the counter would break if something reacting to a model's own property change called `SetFrames` again: the inner call would end the outer batch too early. With the counter only the outermost call raises the event. The flag is cleared before `Changed` is raised, so a listener that answers with another batch starts from a clean state and its own notification is not lost.

If an assignment throws halfway, the frames before it are already written. The `finally` block still raises `Changed` when one of them reported a change, because listeners would otherwise hold outdated values without knowing it. The exception then continues to the caller. An empty set raises nothing: the counter goes from 0 to 1 and back to 0, the flag is still false, and `EndFrameUpdate` returns early.

Outside a batch the counter is 0, so the handler goes on to the same `Changed` call with the same arguments, and single writes and edits by the user notify as they do now. The models still raise their own property changes during a batch, so anything bound to them directly keeps updating frame by frame. The linear unit view model, which reads `IsDirty` and calls `Save` on this object, needs no adjustment. Whether consumers that reach it through an interface should also get the batch method still has to be checked, and that would be a separate step.

A test should pin down that a set of three differing frames gives one event and that all three new values are readable inside the handler. It should also cover an empty set with no event, a set with an unknown type that leaves the others applied, a null entry that stores the default, and an omitted type that keeps its frame. Two plain `SetFrame` calls with changed values should still give two events, and a handler that starts a second batch should get a second notification.

@@ -51,7 +51,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when the value of a frame changed.
+        /// Occurs when the value of a frame changed. Frames that are written together through <see cref="SetFrames"/> raise the
+        /// event only once, after the last of them has been written.
         /// </summary>
         public event EventHandler Changed;
 
@@ -99,6 +100,31 @@
                 // A null frame is written as default(Frame), not skipped, so the stored value is
                 // overwritten with the default.
                 viewModel.Value = frame ?? default(Frame);
+            }
+        }
+
+        /// <summary>
+        /// Sets several frames together and raises <see cref="Changed"/> at most once, after all of them have been written.
+        /// </summary>
+        /// <param name="frames">The frames by type. Each entry is handled like a call to <see cref="SetFrame"/>; types that are not contained keep their frame.</param>
+        public void SetFrames([NotNull] IEnumerable<KeyValuePair<ExternalTransformationFrameType, Frame?>> frames)
+        {
+            // The sequence is read completely before the first write, so that a lazy query over the
+            // current frames does not see values written by this call.
+            var updates = frames.ToList();
+
+            frameUpdateDepth++;
+            try
+            {
+                foreach (var update in updates)
+                {
+                    SetFrame(update.Key, update.Value);
+                }
+            }
+            finally
+            {
+                // Also runs after a failure, because the frames written so far have changed.
+                EndFrameUpdate();
             }
         }
 
@@ -292,6 +318,22 @@
                 default:
                     throw new ArgumentException(string.Format("Unexpected axis number {0} for external kinematics.", number), nameof(number));
             }
+        }
+
+        /// <summary>
+        /// Ends a batch of frame updates; the end of the outermost batch raises <see cref="Changed"/> if a frame changed meanwhile.
+        /// </summary>
+        private void EndFrameUpdate()
+        {
+            frameUpdateDepth--;
+            if (frameUpdateDepth > 0 || !changedPending)
+            {
+                return;
+            }
+
+            // Reset before raising, so that a handler may start another batch itself.
+            changedPending = false;
+            Changed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -404,6 +446,13 @@
             // refresh do not.
             if (e.PropertyName == nameof(FrameParameterViewModel.Value))
             {
+                // During a batch the event is held back until EndFrameUpdate.
+                if (frameUpdateDepth > 0)
+                {
+                    changedPending = true;
+                    return;
+                }
+
                 Changed?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -509,6 +558,16 @@
         /// </summary>
         private bool imageParametersFiltered;
 
+        /// <summary>
+        /// The number of nested batches of frame updates that are currently running.
+        /// </summary>
+        private int frameUpdateDepth;
+
+        /// <summary>
+        /// Whether a frame changed during the running batch of frame updates.
+        /// </summary>
+        private bool changedPending;
+
         #endregion
 
         #region TransformationViewModel.CultureDependantFrame
